A provider entry carries two attribute whitelists, and nothing tells an administrator or the calling code when they are badly filled in. A blank row, an attribute entered twice in one list, or an attribute entered in both lists is kept silently and is hard to spot later. Give the provider node a public method, GetAttributeWhiteListFindings, that describes each such case in a readable sentence and returns an empty list when there is nothing to say. It must only report: the stored configuration, the server mapping and the whitelist contents stay exactly as they are.

The provider node is at present a pure description of data. Its members carry serialization names, editor settings and a mapping to the server JSON, and that is all. The two attribute whitelists are neighbours with the same mapping shape, one targeting AttributeWhiteList and the other AdditionalAttributeWhiteList, so whatever is typed into either is carried along without any comment on its content.

That makes a few slips easy to make and hard to see. An administrator can add a row and leave it empty, type an attribute that is already further up, or put the same attribute in both lists because their labels and purposes are close. None of these has to break anything, but each one leaves a configuration that is longer or more confusing than it needs to be. The cause is simply that the node has no operation that looks at the two lists together.

I want the check on the node itself, because the overlap question needs both lists of one provider and nothing else. WhitelistingNode holds the providers as a list of ProvidersNode, so code there, or code that walks it, can call the method once per provider and add the provider's name to the sentences if it wants to. Surfacing the findings to administrators is a separate step, and until some caller takes it the method has no visible effect.

I considered cleaning the lists instead, dropping blanks and repeats as they come in. I reject that because it alters what the administrator saved and what reaches the server, and a configuration class should not do that behind anyone's back. Reporting leaves the decision with a person. I also prefer a method to a computed property: the class describes its configuration through attributed properties, and a method cannot be mistaken for one more setting. It carries no DataMember attribute and so adds nothing to the serialized form.

Comparison is the point that needs most care. I compare entries ordinally, so case matters and surrounding spaces matter. Whether the server treats two spellings as the same attribute is something I would have to check, and claiming a duplicate that the server sees as two different names would be worse than staying quiet. An exact repeat is redundant under either rule, so every repeat that is reported is a true one.

Take an AttributeWhiteList of "Server", "Server", "Database" and an AdditionalAttributeWhiteList of "Server", an empty string and "database". Today the node holds these six entries and offers no remark on them. With the new method the result has three sentences: 'Server' occurs 2 times in AttributeWhiteList, there is 1 blank entry in AdditionalAttributeWhiteList, and 'Server' is in both lists. "Database" and "database" differ in case and produce nothing. With "Server" in the first list and "Port" in the second, the result is an empty list rather than null, so a caller can loop over it directly.

Blank entries get their own treatment. They are counted per list and reported in one sentence, and they are left out of both the repeat check and the overlap check. Otherwise two empty rows would also show up as an attribute with no name that occurs twice, which says the same thing in a more puzzling way. White space alone counts as blank. A shared attribute is mentioned once in the overlap part even if one list repeats it, because the set intersection yields distinct values. A list could probably also be left unset when loaded JSON holds an explicit null, so the method treats an unset list as empty instead of failing while it is describing a configuration.

The sentences are plain English strings, unlike the labels, which go through resource identifiers in the editor attributes. Those identifiers are attribute arguments, and I see no lookup here that a method could use for its own text, so I keep the wording short and built around the list name and the entry. The grouping and intersection come from System.Linq, which has to be imported. The comments on the file and on the two lists should also mention the report, so that somebody reading either property learns that overlap is noticed.

Tests should pin down the mixed example above including the order of its sentences, the empty result for clean lists, and the case-sensitive comparison. They should also cover a list with several blank rows giving exactly one sentence with the right count. One more test should confirm that both lists hold the same entries in the same order after the call, and that serializing a node gives the same members as before, since the promise that this only reports matters as much as the findings do.

@@ -3,6 +3,8 @@
  * values and a GUID for the element. Each maps into one entry of
  * $.MFServer.ExternalConnectionWhiteList.Providers, and the settings list nests SettingsNode items
  * one level deeper.
+ *
+ * The node can also report blank and redundant entries of its two attribute whitelists.
  */
 namespace ElraNor.Schema.VaultSettings.ExternalConnections.Whitelisting.Providers
 {
@@ -15,6 +17,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     #endregion DEVELOPER_CUSTOMIZABLE
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Unlike the scalar members, this mapping passes no list mapping mode, so the attribute's
-        /// own default applies to the string array.
+        /// own default applies to the string array. Entries that AttributeWhiteList holds as well are
+        /// reported by GetAttributeWhiteListFindings.
         /// </summary>
         [DataMember(Name = "additionalAttributeWhiteList", Order = 99, EmitDefaultValue = false)]
         [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_AdditionalAttributeWhiteList")]
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Same mapping shape as AdditionalAttributeWhiteList, but it targets AttributeWhiteList.
+        /// GetAttributeWhiteListFindings reports entries that the two lists share.
         /// </summary>
         [DataMember(Name = "attributeWhiteList", Order = 99, EmitDefaultValue = false)]
         [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_AttributeWhiteList")]
@@ -74,6 +79,52 @@
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].ArrayElementGuid", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public String ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Describes the entries of the two attribute whitelists that are blank, repeated within a
+        /// list or present in both lists. Entries are compared exactly, including case, and neither
+        /// list is changed.
+        /// </summary>
+        /// <returns>One sentence per finding, or an empty list.</returns>
+        public List<String> GetAttributeWhiteListFindings()
+        {
+            // Loading an explicit JSON null may leave a list unset; treat that as empty.
+            List<String> attributes = AttributeWhiteList ?? new List<string>();
+            List<String> additional = AdditionalAttributeWhiteList ?? new List<string>();
+
+            List<String> findings = new List<string>();
+            AddListFindings(findings, nameof(AttributeWhiteList), attributes);
+            AddListFindings(findings, nameof(AdditionalAttributeWhiteList), additional);
+
+            // Intersect yields a shared entry once, however often either list repeats it.
+            foreach (String entry in attributes.Intersect(additional, StringComparer.Ordinal).Where(e => !String.IsNullOrWhiteSpace(e)))
+            {
+                findings.Add($"'{entry}' is in both {nameof(AttributeWhiteList)} and {nameof(AdditionalAttributeWhiteList)}.");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds the findings that concern one list on its own: blank entries, then repeated ones.
+        /// </summary>
+        private static void AddListFindings(List<String> findings, String listName, List<String> entries)
+        {
+            int blankCount = entries.Count(e => String.IsNullOrWhiteSpace(e));
+            if (blankCount > 0)
+            {
+                findings.Add($"Blank entries in {listName}: {blankCount}.");
+            }
+
+            var repeatedEntries = entries
+                .Where(e => !String.IsNullOrWhiteSpace(e))
+                .GroupBy(e => e, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedEntries)
+            {
+                findings.Add($"'{repeated.Key}' occurs {repeated.Count()} times in {listName}.");
+            }
+        }
         #endregion DEVELOPER_CUSTOMIZABLE
     }
 }
